The info, warning, error and question dialogs each have a fixed look. The dialog's type alone decides its icon and border colour, and a caller has no way to influence either. A harmless confirmation and a destructive one therefore look the same, and the user has to read the text to tell them apart. Callers should be able to choose the icon, the border colour or both for a single dialog of any of the four kinds. Whatever is not chosen, including an empty icon name, must keep today's look, and existing calls must keep working as written.

Each of the four show methods builds a `DialogBoxUi` with a fixed `DialogType`, and that type is the only input that affects the dialog's icon and border colour. `createUi` switches on the type to pick `iconname`, and it keeps the border colour in the local `boarderColor`. None of the four signatures has a parameter that reaches either value, so a caller who wants a distinct look has to pick the wrong dialog type or do without.

The gap matters most for `showQuestion`. It always passes `DialogType.question`, which falls to the default branch of the switch and gets the `info44` icon, the same icon that `showInfo` gets. "Save before leaving?" and "Delete all data?" therefore appear with the same icon and the same border. Switching to `showWarning` is no way out, because that method passes null as the ok callback and offers only a text for a close button.

I considered adding more `DialogType` members, such as one for destructive questions. That would put every future look into the enum and the switch, and the caller would still depend on my list of looks. The type says what kind of message the dialog carries, while the icon and the border are presentation. Letting the caller override the presentation keeps the type as the source of the defaults and leaves the switch untouched.

Each method therefore gets two optional parameters at the end of its list, `iconName` and `borderColor`, both defaulting to null. The end of the list is the only safe position, because a call that passes `goToAttachUiTo` or anything before it by position must keep its meaning. Existing source calls compile unchanged. An assembly that was compiled separately against the old signatures would need a rebuild, because optional arguments are filled in at the call site. That is probably irrelevant for scripts that are built together, but it is worth knowing.

On `DialogBoxUi` I store the values in two internal fields, `customIconName` and `customBorderColor`, next to `borderSizeInPx`. I do not extend the constructor. It already takes eight arguments, several of them strings in a row, and another string there would be easy to misplace. `borderSizeInPx` is already a presentation field that has its own default and is not a constructor parameter, so two more fields of that sort fit the class. The show methods assign them right after construction and before the dialog is handed on to be shown, so they are set by the time `createUi` reads them.

The border colour has to be a nullable `Color?`. `Color` is a struct, and its default value is fully transparent black, which equals `Color.clear`. If I treated that value as "not set", a caller who really wants an invisible border could not ask for one. With the nullable type, null means "keep the colour of the type", and every real colour, including `Color.clear`, is taken as given.

For the icon I use `string.IsNullOrEmpty` rather than a plain null check. An empty string cannot name an icon, so falling back to the icon of the type is more useful than passing the empty name on to the image. A non-empty name is used exactly as given, in the same path format as the built-in names in the switch. I do not check whether such an icon exists. What happens with an unknown name is up to the factory that loads it, and that still has to be checked.

Both overrides sit directly after the switch, before the dialog box is created. The switch still assigns `iconname` on every path, so the compiler's definite assignment check is satisfied, and the defaults stay in one place. The two checks are independent, so setting only the colour leaves the icon alone, and the other way round.

Take `showQuestion` with `borderColor: Color.yellow` and no icon name. Today that argument does not exist, so the call does not compile, and the nearest valid call gives `info44` with the border colour of the type. With the new parameters, `iconname` stays `info44` and `boarderColor` becomes yellow. Now take `showInfo("Saved", "Done")`, which passes neither value. Both fields are null, both checks are false, and the dialog gets `info44` and the colour of its type, as it does today.

A test should pin down the fallback first: for each of the four methods, a call without the new arguments gives the icon and border of its type. Then it should set only the icon, only the colour, and both, and confirm that each value affects nothing but its own part. Two edge cases deserve their own checks. `Color.clear` must be applied as a real colour, and an empty `iconName` must give the icon of the type. Running the override cases through all four methods matters as well, because each method assigns the fields itself and one of them could easily be missed.

@@ -10,31 +10,59 @@
   [Obsolete("Use DialogBoxOverlay instead")]
   public static class DialogHelper {
 
+    /// <summary>
+    /// Shows a question dialog. Pass an iconName (same path format as the built-in icons)
+    /// and/or a borderColor to replace the default look of questions, null keeps the default.
+    /// </summary>
     public static void showQuestion(string title, string text, Action okClickedCallback,
                                     string cancelButtonText = "Cancel", string closeButtonText = "Ok", GameObject parentGO = null,
-                                    bool blockUserInput = true, Action cancelClickedCallback = null, GameObject goToAttachUiTo = null) {
+                                    bool blockUserInput = true, Action cancelClickedCallback = null, GameObject goToAttachUiTo = null,
+                                    string iconName = null, Color? borderColor = null) {
       var dialogUi = new DialogBoxUi(title, text, okClickedCallback, DialogBoxUi.DialogType.question, cancelButtonText, closeButtonText, blockUserInput, cancelClickedCallback);
+      dialogUi.customIconName = iconName;
+      dialogUi.customBorderColor = borderColor;
       createGameObjectAndShowUi(dialogUi, parentGO, goToAttachUiTo);
     }
 
+    /// <summary>
+    /// Shows an info dialog. Pass an iconName (same path format as the built-in icons)
+    /// and/or a borderColor to replace the default look of infos, null keeps the default.
+    /// </summary>
     public static void showInfo(string title, string text, string closeButtonText = "Close", 
                                 GameObject parentGO = null, bool blockUserInput = true,
-                                Action closeClickedCallback = null, GameObject goToAttachUiTo = null) {
+                                Action closeClickedCallback = null, GameObject goToAttachUiTo = null,
+                                string iconName = null, Color? borderColor = null) {
       var dialogUi = new DialogBoxUi(title, text, null, DialogBoxUi.DialogType.info, closeButtonText, string.Empty, blockUserInput, closeClickedCallback);
+      dialogUi.customIconName = iconName;
+      dialogUi.customBorderColor = borderColor;
       createGameObjectAndShowUi(dialogUi, parentGO, goToAttachUiTo);
     }
 
+    /// <summary>
+    /// Shows a warning dialog. Pass an iconName (same path format as the built-in icons)
+    /// and/or a borderColor to replace the default look of warnings, null keeps the default.
+    /// </summary>
     public static void showWarning(string title, string text, string closeButtonText = "Close", 
                                     GameObject parentGO = null, bool blockUserInput = true,
-                                    Action closeClickedCallback = null, GameObject goToAttachUiTo = null) {
+                                    Action closeClickedCallback = null, GameObject goToAttachUiTo = null,
+                                    string iconName = null, Color? borderColor = null) {
       var dialogUi = new DialogBoxUi(title, text, null, DialogBoxUi.DialogType.warning, closeButtonText, string.Empty, blockUserInput, closeClickedCallback);
+      dialogUi.customIconName = iconName;
+      dialogUi.customBorderColor = borderColor;
       createGameObjectAndShowUi(dialogUi, parentGO, goToAttachUiTo);
     }
 
+    /// <summary>
+    /// Shows an error dialog. Pass an iconName (same path format as the built-in icons)
+    /// and/or a borderColor to replace the default look of errors, null keeps the default.
+    /// </summary>
     public static void showError(string title, string text, string closeButtonText = "Close", 
                                 GameObject parentGO = null, bool blockUserInput = true,
-                                Action closeClickedCallback = null, GameObject goToAttachUiTo = null) {
+                                Action closeClickedCallback = null, GameObject goToAttachUiTo = null,
+                                string iconName = null, Color? borderColor = null) {
       var dialogUi = new DialogBoxUi(title, text, null, DialogBoxUi.DialogType.error, closeButtonText, string.Empty, blockUserInput, closeClickedCallback);
+      dialogUi.customIconName = iconName;
+      dialogUi.customBorderColor = borderColor;
       createGameObjectAndShowUi(dialogUi, parentGO, goToAttachUiTo);
     }
 
@@ -83,6 +111,10 @@
     internal DialogType type;
     internal bool blockUserInput;
     public int borderSizeInPx = 50;
+    // replaces the icon of the dialog type, null or empty keeps it:
+    internal string customIconName;
+    // replaces the border color of the dialog type, null keeps it:
+    internal Color? customBorderColor;
 
     public DialogBoxUi(string title, string text, Action okClickedCallback, DialogType type,
                        string cancelButtonText = "Cancel", string closeButtonText = "Ok",
@@ -114,6 +146,14 @@
           break;
       }
 
+      // values chosen by the caller win over the defaults of the dialog type:
+      if (!string.IsNullOrEmpty(customIconName)) {
+        iconname = customIconName;
+      }
+      if (customBorderColor.HasValue) {
+        boarderColor = customBorderColor.Value;
+      }
+
       GameObject dialog = f.newDefaultDialogBox(target, Color.clear, borderSizeInPx);
       if (blockUserInput) {
         target.aEx_GetParent().GetComponent<CanvasGroup>().blocksRaycasts = true;
